On the first level, the tutorial pointer never goes away. After the player clicks the fifth highlighted collector there is no step left and input is no longer held back. But the pointer sprite stays drawn where it last stopped, normally the final collector, and keeps pulsing for the rest of the level. It looks like the game is still asking for one more click.

Once every step is done, the pointer should stop animating and stop being drawn. Input should keep passing through as it does now. Before and during the five steps, behaviour should not change.

The pointer's visibility and its animation are both gated by `IsVisible`. Today that property checks four things. `showHelp` must be set, the current screen must be a `GameScreen`, `GameScreen.world` must be non-null, and the world's `Level` must be 1. Nothing in it looks at how far the tutorial has progressed. The step counter `shotHelpCount` only feeds the switch in `Update`. Cases 0 to 4 pick a collector key, and any other value leaves `colector` null.

Here is what happens after the fifth successful click. `Click` calls `collector.Fire(gameTime)` and raises `shotHelpCount` to 5. From the next frame on, the switch matches nothing, so `colector` stays null. The movement branch and the `Click` call are skipped, and `canUse` stays true. That is the part the header comment describes, and it is correct. Input is no longer held back.

The rest of `Update` still runs, because `IsVisible` is still true. `pointer.Scale` is still taken from `jumpEffect.Update`, and the effect is restarted with `Run(0.2f, true, false)` whenever it finishes. `Draw` only asks `IsVisible` before drawing `pointer`. So the sprite stays on screen at whatever position it had at the last click, normally on or right next to the collector at (2, -1), and it keeps pulsing. For the player that is a pointer that demands another click, even though nothing is listening for one. The header comment also reads as if the tutorial simply ends there, which hides the problem.

Two concrete inputs make the difference clear. Take level 1 with help on and `shotHelpCount` at 4. Before the change and after it, the switch selects the collector at (2, -1). The pointer slides toward it at one unit per elapsed millisecond and snaps once within 10 units. `Update` returns true only on a click inside that collector's rectangle. Now take `shotHelpCount` at 5. Today `IsVisible` is true, `Update` returns true but keeps driving the pulse, and `Draw` draws the pointer. With the change, `IsVisible` is false, so `Update` skips the whole block and returns true. `Draw` draws nothing.

The cause is that "help is visible" and "help has a step to show" are separate conditions, and only the first is checked. The fix belongs in `IsVisible` itself. The property's name already says it answers "is the pointer shown". `Update` and `Draw` both route through it, so one added condition covers the animation, the movement and the drawing together. I add a private read-only property that is true once `shotHelpCount` has reached the number of steps, and `IsVisible` requires it to be false.

The number of steps becomes a private constant, `helpStepCount`, set to 5. It sits next to `shotHelpCount`, so the bound and the switch are described in one place. The switch keeps its five literal cases. The keys for steps 2 and 3 depend on `World.World.worldSizeX` and `worldSizeY`, and I don't want to freeze those into a static table built before a world exists. The constant only has to agree with the number of cases, and the comment on it says so.

One alternative the code suggests is to set the static `showHelp` to false when the last step completes. I reject it. `showHelp` is shared by every `Help` instance and is public, so other code may well read it to decide unrelated things. Flipping it would change what those readers see, which the task does not ask for. Each constructor also forces it back to true, so using it as a completion marker would mix two meanings. A second alternative is to add a separate "finished" check in `Draw` and another in `Update`. That duplicates the condition in two places and leaves `IsVisible` claiming visibility for a pointer that is not drawn.

I also keep the new property private and do not widen the public surface. `IsVisible` remains public with the same signature. It now returns false in one more situation, after the last step. That is the observable change, and it is the one the task asks for. Anything else that reads `IsVisible` probably wants exactly this meaning, but that still has to be checked. The contract of `Update`'s return value does not change. Its doc comment already says input passes through "when help is hidden or the steps are used up", and both cases still return true.

Order inside `IsVisible` matters for safety. The completion check only reads a private field, so it goes right after `showHelp` and before the screen and world checks. The existing guarantee stays intact: the world null check still comes before `Level` in the short-circuit chain. The inline comment there counted "all four checks", so it has to be updated to reflect the extra condition. The header comment and the summary on `shotHelpCount` also describe the end of the tutorial, and both need to say that the pointer is hidden once the steps run out.

Edge cases. Once finished, `jumpEffect` is simply no longer updated, so `pointer.Scale` stays at whatever value it held on the last visible frame. That is harmless because the sprite is not drawn. `World` creates a fresh `MainGame.help = new Help()`, which resets the counter to 0 and rebuilds the sprite and effect, so a new level-1 world shows the tutorial again as before. Another case is leaving level 1 or the game screen mid-tutorial and coming back. The counter is kept, so the tutorial resumes at the same step, as it does today. A counter that somehow exceeded 5 would also count as finished, which is the safe reading.

A test should pin down the following. For counts 0 to 4 on level 1, `IsVisible` is true and the targeted collector is still the one from the switch. After the fifth successful click, `IsVisible` is false, `Update` returns true on every frame with or without clicks, and `Draw` issues no draw call for the pointer. It should also check that constructing a new `Help` makes `IsVisible` true again on level 1.

@@ -2,8 +2,9 @@
  * Drives a first-level tutorial pointer. While the active screen is a GameScreen on level 1 and
  * the static flag is set, Update walks through five collector keys, slides and pulses the pointer
  * sprite toward the current collector, and fires that collector when the player clicks inside its
- * rectangle. Each successful click advances the step counter. After the fifth step there is no
- * target left, so Update no longer holds back input.
+ * rectangle. Each successful click advances the step counter. After the fifth step the tutorial is
+ * finished: there is no target left, the pointer is neither animated nor drawn any more, and Update
+ * no longer holds back input.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,16 +28,32 @@
         {
             get
             {
-                // All four checks must hold. The world null check comes before Level, so the
-                // short-circuit never reads Level from a missing world.
-                return showHelp && MainGame.screenManager.GetCurrentScreen() is GameScreen && GameScreen.world != null && GameScreen.world.Level == 1;
+                // All five checks must hold. The world null check comes before Level, so the
+                // short-circuit never reads Level from a missing world. Once every step is done the
+                // pointer counts as hidden, so it stops pulsing and is no longer drawn.
+                return showHelp && !IsFinished && MainGame.screenManager.GetCurrentScreen() is GameScreen && GameScreen.world != null && GameScreen.world.Level == 1;
+            }
+        }
+
+        /// <summary>
+        /// True once the player has clicked through every tutorial step.
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                return shotHelpCount >= helpStepCount;
             }
         }
 
         public Sprite pointer;
         /// <summary>
-        /// Current tutorial step: values 0 to 4 select a collector, and any other value leaves no
-        /// target.
+        /// Number of tutorial steps; it must match the cases handled in Update.
+        /// </summary>
+        private const int helpStepCount = 5;
+        /// <summary>
+        /// Current tutorial step: values 0 to 4 select a collector. Once it reaches helpStepCount
+        /// the tutorial is finished and the pointer is hidden.
         /// </summary>
         private int shotHelpCount;
         private JumpScaleEffect jumpEffect;
